The build-anywhere option only lifts one of a piece's own placement limits, the "not allowed in dungeons" flag. Other per-piece limits on where a piece may stand are left in force: a piece that may only go inside a teleport area, or only in certain biomes, still refuses to place with build-anywhere on. That does not match what the option promises. With build-anywhere on, those location limits should be lifted for the placement check too. Every value must be put back exactly afterwards, and hoe, cultivator and pickaxe digging must behave as before.

Today the placement-ghost prefix does two jobs. It records whether the ghost is a dig tool (a ghost with a TerrainOp) so the shared no-build check knows what it is being asked about. For ordinary pieces it also flips `m_allowedInDungeons` to true when that flag is false and `BuildAnywhere` is on. It keeps the `Piece` in `__state`, and the finalizer sets the flag back to false. That is the only per-piece rule the mod touches. The postfix on `Location.IsInsideNoBuildLocation` handles the shared location check, but a piece carries other limits of its own.

The game probably checks those limits inside `UpdatePlacementGhost` as well. One is `m_onlyInTeleportArea`, which probably refuses placement outside a teleport effect area. Another is `m_onlyInBiome`, which probably refuses placement when the ghost's biome does not match and the field is not `Heightmap.Biome.None`. Both are rules about where a piece may stand, which is what the header comment says this class lifts. So the gap is real: with `BuildAnywhere` on, a piece limited to `Heightmap.Biome.Swamp` still shows as blocked in a meadow, and a teleport-area-only piece still shows as blocked away from a portal.

The existing mechanism is already the right shape. It changes a field on the ghost's own `Piece` only for the length of the call and puts it back in a finalizer, so a throw cannot leave it changed. The ghost is a clone, so the prefab is never touched. What does not scale is `__state` being a bare `Piece` with a hard-coded `false` to restore. Once there are three fields, and one of them is a `Heightmap.Biome` with no single "restricted" value, the finalizer has to know each field's original value. I want a small private class that captures the originals when it is built, lifts the rules, and restores exactly what it captured. `__state` becomes that class, and Harmony passes it from prefix to finalizer the same way it passes the `Piece` now.

I considered patching the biome and teleport-area checks themselves, the way `IsInsideNoBuildLocation` is patched. That would mean guessing at more game methods, and `EffectArea` or biome lookups are probably also asked outside placement, where the game's answer should stand. Lifting the fields on the ghost stays scoped to one ghost and one call, just like the dungeon flag. It needs no new context beyond what `_checking` already gives. I also considered several `out` parameters, but Harmony only carries one `__state`, so a holder object is the natural choice.

The holder restores rather than hard-codes. If a piece already allows dungeons, has no teleport-area limit and has `Heightmap.Biome.None`, nothing changes. In that case `Lift` reports false and `__state` stays null, so the finalizer does nothing, as it does today for such pieces. When only some of the limits are set, `Lift` changes only those fields. `Restore` writes back all three captured values, and for fields that were never changed it writes the same value again. So restoring is exact either way. The old code wrote `false` back unconditionally, which was only correct because it lifted only when the flag was false. The new code keeps that correctness without relying on the condition.

The dig branch stays excluded. Hoe and cultivator ghosts carry a `TerrainOp`, and the `!dig` guard keeps their `Piece` untouched, so `DigAnywhere` and `BuildAnywhere` stay as separate as they are now. The pickaxe patch and the no-build postfix are unchanged. `_checking` is still set in the prefix and reset to `Check.None` in the finalizer before the restore, in the same order as before.

Two examples. A piece with `m_allowedInDungeons` false and the other two limits unset, with `BuildAnywhere` on: the old code sets the flag true and restores false. The new code captures `m_allowedInDungeons` false, `m_onlyInTeleportArea` false and `m_onlyInBiome` `None`, lifts the dungeon flag, and restores the same three values. The outcome is identical. A piece with `m_onlyInTeleportArea` true and `m_onlyInBiome` set to `Heightmap.Biome.Swamp`, placed in a meadow with `BuildAnywhere` on: the old code leaves both limits in place, so placement is probably refused. The new code clears both for the call, so the ghost can go green, and afterwards puts back true and `Swamp`. With `BuildAnywhere` off, neither version touches the piece.

One more question is whether the actual placement honours the lifted check. Placing probably relies on the status the ghost update computed, as it already must for the dungeon flag. If so, nothing else needs patching. That assumption is the same one the current code already makes.

The `uses` lines only depend on `Plugin.DigAnywhere` and the section names in the config file, and none of that changes. No names other files may refer to move. The prefix comment describes only the dungeon flag, and the class header comment says nothing of a piece's own limits, so both need rewording.

A test should pin down that the three fields end up exactly as they started after the finalizer, including a non-`None` biome. It should confirm a dig ghost's `Piece` is never touched. It should confirm that with `BuildAnywhere` off, `__state` stays null and the fields keep their values during the call.

@@ -4,19 +4,55 @@
 namespace FreeCamBuildAndTerrainTweaks
 {
     // Lifts the game's rules on where pieces may be placed and the ground dug. The game asks one
-    // no-build check for both, so what it is checking for is remembered around each caller.
+    // no-build check for both, so what it is checking for is remembered around each caller. A piece's
+    // own limits on where it may stand (dungeons, teleport areas, biomes) are lifted on the ghost.
     internal static class Building
     {
         private enum Check { None, Build, Dig }
 
         private static Check _checking;
 
+        // The piece rules lifted for one placement-ghost update, with the values to put back.
+        private sealed class Lifted
+        {
+            private readonly Piece _piece;
+            private readonly bool _allowedInDungeons;
+            private readonly bool _onlyInTeleportArea;
+            private readonly Heightmap.Biome _onlyInBiome;
+
+            public Lifted(Piece piece)
+            {
+                _piece = piece;
+                _allowedInDungeons = piece.m_allowedInDungeons;
+                _onlyInTeleportArea = piece.m_onlyInTeleportArea;
+                _onlyInBiome = piece.m_onlyInBiome;
+            }
+
+            // Whether any rule was in force and so had to be lifted.
+            public bool Lift()
+            {
+                bool changed = false;
+                if (!_piece.m_allowedInDungeons) { _piece.m_allowedInDungeons = true; changed = true; }
+                if (_piece.m_onlyInTeleportArea) { _piece.m_onlyInTeleportArea = false; changed = true; }
+                if (_piece.m_onlyInBiome != Heightmap.Biome.None) { _piece.m_onlyInBiome = Heightmap.Biome.None; changed = true; }
+                return changed;
+            }
+
+            public void Restore()
+            {
+                _piece.m_allowedInDungeons = _allowedInDungeons;
+                _piece.m_onlyInTeleportArea = _onlyInTeleportArea;
+                _piece.m_onlyInBiome = _onlyInBiome;
+            }
+        }
+
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         private static class UpdatePlacementGhost_Patch
         {
-            // A ghost with a TerrainOp is the hoe or cultivator. A piece not allowed in dungeons is
-            // let in for the call and kept in __state to be put back.
-            private static void Prefix(GameObject ___m_placementGhost, out Piece __state)
+            // A ghost with a TerrainOp is the hoe or cultivator. Any other piece limited to outside
+            // dungeons, to teleport areas or to some biomes is freed for the call, and what it had is
+            // kept in __state to be put back.
+            private static void Prefix(GameObject ___m_placementGhost, out Lifted __state)
             {
                 __state = null;
                 if (___m_placementGhost == null) { return; }
@@ -24,19 +60,22 @@
                 bool dig = ___m_placementGhost.GetComponent<TerrainOp>() != null;
                 _checking = dig ? Check.Dig : Check.Build;
                 Piece piece = ___m_placementGhost.GetComponent<Piece>();
-                if (!dig && piece != null && !piece.m_allowedInDungeons && Sync.Get(Plugin.BuildAnywhere))
+                if (!dig && piece != null && Sync.Get(Plugin.BuildAnywhere))
                 {
-                    piece.m_allowedInDungeons = true;
-                    __state = piece;
+                    Lifted lifted = new Lifted(piece);
+                    if (lifted.Lift())
+                    {
+                        __state = lifted;
+                    }
                 }
             }
 
-            private static void Finalizer(Piece __state)
+            private static void Finalizer(Lifted __state)
             {
                 _checking = Check.None;
                 if (__state != null)
                 {
-                    __state.m_allowedInDungeons = false;
+                    __state.Restore();
                 }
             }
         }
